Update on BlankIpwMultipleSource throws only when the native call returns an error code. If the call succeeds but ends in UnableToUpdate or OutOfDate, that status is an ordinary return value, and a caller that ignores it carries on with a blank that is not current. Callers should be able to tell Update which statuses they can continue with, at least one, and get an exception for any other. The exception must be distinguishable from a native error and must expose the status as a StatusTypes value. Plain Update() must behave exactly as it does today.

Update has two separate ways of telling the caller how things went. A nonzero return code from the native entry point becomes an NXException through NXException.Create. The outcome of the update itself arrives in types, and the method simply returns it. The two are independent: a call can return zero and still report UnableToUpdate.

That makes the second channel easy to lose. C# lets a caller write source.Update(); as a statement and drop the result without a warning, and the code then reads as if the update must have worked because nothing was thrown. The StatusTypes enum has five values, from UpToDate at 0 to Unknown at 4, and only the first one plainly says that the object is current. A caller that wants to stop on the rest has to write its own comparison and invent its own exception at every call.

I can't change what Update() does, because returning UnableToUpdate is its present contract and existing callers may branch on it. GeometryGroup exposes a BlankIpwMultipleSource property, so code that reaches the object that way may already depend on the plain return value. The stricter behaviour therefore has to be something the caller asks for, and an overload of Update is the natural place for it.

The next question is which statuses count as failure. A boolean such as "require up to date" would be shorter, but it forces this class to decide what None and Unknown mean for every caller. The enum gives only their names and numbers, and None could well be harmless for an object without entries. I prefer to let the caller list what it accepts. The first accepted status is a mandatory parameter and the remaining ones are a params array, so a call can't list nothing by accident, and the common case stays as short as Update(StatusTypes.UpToDate) with the usual qualification.

Take a native call that returns zero and writes 2. Today Update() returns UnableToUpdate, and it will still do so. With the overload, accepting only UpToDate throws, and the exception's Status is UnableToUpdate. If the native call writes 3 instead, accepting UpToDate alone throws as well, while accepting UpToDate and None returns None. When 0 is written, both of these calls return UpToDate.

The overload goes through this.Update() instead of repeating the native call. That way a nonzero return code still produces the same NXException, before any status is compared, and there is exactly one native update per call. It also means that the file header's statement that each member looks up the tag and calls an entry point no longer fits every member, so the header needs to describe the overload separately. The summary on Update() should also say outright that an unsuccessful status is returned and not thrown.

For the rejected status I want a dedicated exception type. NXException.Create takes the error code from a failed call, and here the code is zero, so passing it or a made-up number would misrepresent what happened. InvalidOperationException would work, but the caller would have to parse the message to learn which status came back. A nested UpdateStatusException with a Status property keeps the enum value intact. It derives from Exception, so an existing catch of NXException does not intercept it; callers who adopt the overload have to catch it by its own type, and that keeps the two kinds of failure apart.

The check can't undo anything. By the time the status is known, the native update has already run, so the exception means that the result is not acceptable, not that the update was prevented. I want that in the overload's documentation, because someone might otherwise assume that the object is left untouched.

A few edge cases follow from the comparison. If the native side ever writes a number outside the enum, say 7, it matches no named status the caller lists, so the overload throws, and the message shows 7 because the enum has no name for it. Listing the same status twice has no effect. Passing an explicit null for the params array makes Array.IndexOf throw ArgumentNullException, but only when the first accepted status does not match; omitting the argument gives an empty array, which is the normal way to call it. Existing Update() calls still bind to the method without parameters, as the overload needs at least one argument.

Tests should pin down that Update() still returns UnableToUpdate without throwing, that the overload returns a status matched by either the first argument or a later one, and that a rejected status surfaces unchanged in Status. A nonzero return code should still give an NXException from both forms. These cases probably need a way to control what the native library reports, so it still has to be checked how far they can be automated outside a running session.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native blank object that holds a list of BlankIpwSet entries, exposed through SetList,
  * and creates new entries with CreateBlankIpwSet. It also exposes a collector for additional
- * geometry, and Update runs one update over the whole object and reports a StatusTypes value. Each
- * member resolves this object's tag with JAM.Lookup, calls one libcamsja entry point, and throws
+ * geometry, and Update runs one update over the whole object and reports a StatusTypes value. An
+ * overload of Update takes the statuses the caller accepts, goes through Update() and throws an
+ * UpdateStatusException for any other status. Every other public member of this class resolves
+ * this object's tag with JAM.Lookup, calls one libcamsja entry point, and throws
  * an NXException when that call returns nonzero. No member here calls JAM.SetLicenseContext.
  */
 namespace NXOpen.CAM
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Reports the result of one native update call as a StatusTypes value, using the same
-        /// ordinal meanings as the enum below.
+        /// ordinal meanings as the enum below. Only a nonzero return code throws, so a status such
+        /// as UnableToUpdate or OutOfDate is an ordinary return value that the caller has to check.
         /// </summary>
         public BlankIpwMultipleSource.StatusTypes Update()
         {
@@ -68,6 +71,23 @@
                 throw NXException.Create(num);
             }
             return types;
+        }
+
+        /// <summary>
+        /// Runs the same native update as Update() and returns its status if the caller accepts it.
+        /// Any other status throws an UpdateStatusException. The update has already run by then, so
+        /// the exception rejects its result and does not undo it.
+        /// </summary>
+        /// <param name="acceptedStatus">A status the caller can continue with.</param>
+        /// <param name="otherAcceptedStatuses">Further statuses the caller can continue with.</param>
+        public BlankIpwMultipleSource.StatusTypes Update(BlankIpwMultipleSource.StatusTypes acceptedStatus, params BlankIpwMultipleSource.StatusTypes[] otherAcceptedStatuses)
+        {
+            BlankIpwMultipleSource.StatusTypes status = this.Update();
+            if ((status != acceptedStatus) && (Array.IndexOf(otherAcceptedStatuses, status) < 0))
+            {
+                throw new BlankIpwMultipleSource.UpdateStatusException(status);
+            }
+            return status;
         }
 
         /// <summary>
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// The native update writes the numeric value, so the order here fixes the meaning:
-        /// UpToDate 0 through Unknown 4.
+        /// UpToDate 0 through Unknown 4. No value counts as a failure by itself; a caller that
+        /// wants an exception passes the values it accepts to Update.
         /// </summary>
         public enum StatusTypes
         {
@@ -121,5 +142,31 @@
             None,
             Unknown
         }
+
+        /// <summary>
+        /// Thrown when the native update call succeeded but reported a status that the caller of
+        /// Update did not accept. It is not an NXException, because there is no native error code.
+        /// </summary>
+        public class UpdateStatusException : Exception
+        {
+            private readonly BlankIpwMultipleSource.StatusTypes status;
+
+            internal UpdateStatusException(BlankIpwMultipleSource.StatusTypes status)
+                : base("The update ended with status " + status + ", which the caller does not accept.")
+            {
+                this.status = status;
+            }
+
+            /// <summary>
+            /// The status exactly as the native update reported it.
+            /// </summary>
+            public BlankIpwMultipleSource.StatusTypes Status
+            {
+                get
+                {
+                    return this.status;
+                }
+            }
+        }
     }
 }
